Code that reads ForeignTwoViewModel from the module service gets whatever the trade view holds at that moment, and it has no way to learn that this has changed. Opening the trade view again puts a new view model in place, and closing it leaves null, both silently. A control that keeps its earlier reference goes on using a disposed or outdated view model. Let other code be told whenever the current view model is replaced or cleared, with the new value already readable from the property at that point. Existing readers of the property must keep working as they do.

The service keeps the trade view's model in the private field foreignTwoViewModel and exposes it through a get-only property. The field is written in two places: the ForeignTwo_Trade case assigns a freshly constructed ForeignTwoViewModel, and CloseView disposes the current one and then assigns null. Neither write tells anyone. The property is a snapshot, correct at the instant it is read, with nothing to say when that instant has passed.

This matters because the property has readers beyond this class. A quote item control fetches the service from the module dictionary, casts it to ForeignTwoModuleService and returns ForeignTwoViewModel. A reader that asks afresh each time gets the current value, but one that holds on to the result, or binds to it, can end up with an object on which DisposeViewModel has already run. Its only remedy today is to poll the property and compare references.

I want a plain event on the service, ForeignTwoViewModelChanged, raised each time the field is written. A property change notification on the base type is the obvious alternative, but I would have to check whether IModuleService offers one, and changing it would reach every other module for a need that belongs to this one. Having the view model announce its own disposal is also weaker: it covers closing, but a listener would still not hear about the next instance, because it has no reference to that yet. The service is the one object that sees both transitions.

Both writes go through one private method, SetForeignTwoViewModel, which assigns first and raises second. That order is the useful guarantee: a handler that reads the property sees the new value, never the one being left behind. In CloseView the disposal stays ahead of the clearing, so listeners hear about null only once DisposeViewModel has returned. I use EventHandler with empty arguments, since the property already carries the answer, and a listener that needs to detach from the old model will have kept its own reference to it.

Take the sequence open, close, open, and call the two models A and B. Under the present lines the property reads A, then null, then B, and a listener is told nothing at all. Under the new lines the property goes through the same three values and the event fires three times, with handlers reading A, null and B in turn. Now take two opens with no close between them. The property reads A and then B as it does now, and the event fires twice. A is still not disposed by that second open, exactly as today; I leave that alone because it is a separate question from notification.

There are cases where the timing needs care. The event fires as soon as the field is set, before the handling of a model that failed to initialise, so a failed model is announced too. That is right, because the property returns it as well. It also means the rest of the trade case has yet to run when handlers execute, and it probably goes on reading the field, so a handler that closes or reopens the view from inside the event could pull the model out from under it. I state that restriction in the event's comment instead of postponing the event, since postponing would leave listeners out of date if building the control threw.

CloseView with nothing open stays silent, because the null check guards the whole block and no write takes place. With no subscribers the helper does nothing beyond the assignment, so current callers see no difference. The service is created at application startup and probably lives as long as the application does, so a view that subscribes and never unsubscribes would be kept alive by it; the comment says so. The header and field comments also need to mention the notification.

A test should pin down the count and the value seen inside the handler: one notification per open of the trade view, one per effective close, none for a second close in a row. It should also check that showing ForeignTwo_TradeConfirm or another view raises nothing, and that a handler run during CloseView reads null. Constructing the view model in a test probably needs some application setup, which still has to be checked.

@@ -4,6 +4,8 @@
  * each ForeignTwo view name. Only the Trade view creates a ForeignTwoViewModel, which is kept in a
  * field so CloseView can dispose it and resubmitRealTradeRequest can forward to it. Between a
  * CloseView and the next Trade view that field is null, and both of those methods then do nothing.
+ * Every write to the field raises ForeignTwoViewModelChanged, so code that holds on to the view
+ * model can follow when it is replaced or cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,14 +22,27 @@
     public class ForeignTwoModuleService : IModuleService
     {
         /// <summary>
-        /// Set only by ShowView(ForeignTwo_Trade) and cleared by CloseView.
+        /// Set only by ShowView(ForeignTwo_Trade) and cleared by CloseView, in both cases through
+        /// SetForeignTwoViewModel so that listeners are told.
         /// </summary>
         private ForeignTwoViewModel foreignTwoViewModel;
 
+        /// <summary>
+        /// The view model of the current trade view, or null when none is open.
+        /// </summary>
         public ForeignTwoViewModel ForeignTwoViewModel
         {
             get { return foreignTwoViewModel; }
         }
+
+        /// <summary>
+        /// Raised each time ForeignTwoViewModel is replaced or cleared. The new value (null after
+        /// CloseView) can already be read from the property when handlers run.
+        /// A view that subscribes should also unsubscribe, or this service keeps it alive.
+        /// Handlers must not call ShowView(ForeignTwo_Trade) or CloseView, because ShowView is
+        /// still working with the new view model at that point.
+        /// </summary>
+        public event EventHandler ForeignTwoViewModelChanged;
 
         public ForeignTwoModuleService()
             : base()
@@ -59,7 +74,8 @@
             switch (view)
             {
                 case ViewNames.ForeignTwo_Trade:
-                    foreignTwoViewModel = new ForeignTwoViewModel();
+                    // Listeners are told here, whether or not the view model initialised.
+                    SetForeignTwoViewModel(new ForeignTwoViewModel());
 
                     // A view model that failed to initialise gets the shared error control for the
                     // requested view instead of any trade UI.
@@ -113,7 +129,22 @@
             if (ForeignTwoViewModel != null)
             {
                 foreignTwoViewModel.DisposeViewModel();
-                foreignTwoViewModel = null;
+                SetForeignTwoViewModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current view model, then raises ForeignTwoViewModelChanged.
+        /// </summary>
+        /// <param name="viewModel">The new view model, or null when the view is closed</param>
+        private void SetForeignTwoViewModel(ForeignTwoViewModel viewModel)
+        {
+            foreignTwoViewModel = viewModel;
+
+            EventHandler handler = ForeignTwoViewModelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
